Wrapping a machine object in its typed counterpart repeats the same reflection work every time. For each object, MachineObjectFactory reads the proxy type's attributes again and searches for its constructor again, although neither answer can change for a given type while the program runs. Code that wraps many objects of a few types pays this cost per object. Please make the cost of examining a proxy type fall once per type rather than once per object, including when several threads create objects. Results, exceptions and their messages must stay as they are for every caller.

CreateInternal is the step that turns a proxy type and a source object into a typed wrapper. On every call it asks the type for its ModelObjectAttribute through GetCustomAttributes, compares that attribute's Name with the object's DescriptionName, then asks the type for a non-public constructor taking a MachineObjectData, and finally invokes it. Only the comparison and the invocation depend on the object in hand. The attribute and the constructor depend on the type alone.

That matters because both lookups are comparatively slow. GetCustomAttributes builds fresh attribute instances and an array on each call, and GetConstructor filters the type's constructors against the binding flags and the parameter list, with a new parameter type array each time. The extension methods in PalPlusObjectsExtensions call both Create overloads, so wrapping an object is probably something that happens in loops while a project tree is walked. There the number of objects is likely to be far larger than the number of distinct proxy types.

So I want to keep what reflection says about a type and reuse it. A small private class, ProxyBinding, holds the attribute and the constructor for one type and does both lookups in its own constructor. A static dictionary from Type to ProxyBinding sits in the factory, and CreateInternal fetches the binding first and works from it. The lookups themselves keep exactly the same arguments, including the binding flags and the inherit flag for attributes, so the same attribute and the same constructor are found as before.

I considered keying the stored data by description name, which would also skip the proxy type lookup that comes before this step. I decide against it, because how names are mapped to types is the business of MachineObjectProxy, and I would have to check that this mapping never changes at run time. Keying by Type relies only on facts fixed by the type's own metadata. It also leaves the name comparison meaningful, since it still tests the object's own description name against the attribute.

The other tempting step is to compile the constructor call into a delegate and drop ConstructorInfo.Invoke altogether. That would be faster still, but it changes failures. Invoke wraps an exception thrown inside the constructor in a TargetInvocationException, and it raises an ArgumentException when the argument is an IMachineObjectData that is not a MachineObjectData. A compiled call would let the first through unwrapped and turn the second into an InvalidCastException. Callers may catch either of these, so I keep Invoke and take the saving from the lookups only.

Take a loop that wraps 1000 objects spread over 5 proxy types, on one thread. With the present lines that is 1000 attribute reads and 1000 constructor searches. With the new lines it is 5 of each, plus 1000 dictionary lookups and the same 1000 invocations. The first object of each type costs slightly more than today because the binding is stored as well, and every later one skips both searches. A program that wraps only one object per type gains nothing, but it loses very little.

The failure paths need care. Suppose a proxy type carries an attribute whose Name is "Rack" and the object's DescriptionName is "Device". Today the comparison fails and PalInvalidResourceException is thrown. With the binding the comparison still runs on each call against the stored attribute, so the same exception with the same text appears, and a later object named "Rack" still succeeds with the same binding. It would be wrong to store the outcome of the comparison itself, because it belongs to the object and not to the type.

A type without the attribute ends in InvalidOperationException today. For such a type the binding simply keeps a null attribute and skips the constructor search, and CreateInternal falls through to the same throw every time. A type that has the attribute but lacks a matching constructor currently fails with a NullReferenceException when Invoke is called on the null result. The binding stores that null and the call fails in the same way, still after the name check. That is not a pretty error, but making it better is a separate matter.

Since the Create methods are static, they can be reached from several threads at once, so a plain Dictionary without a lock would not do. ConcurrentDictionary from the standard library fits, and it needs one more using directive. Its GetOrAdd can run the factory twice if two threads meet a new type at the same moment, but both bindings describe the same metadata and one is dropped, so this is harmless. The lambda passed to it captures nothing, so no closure is allocated per call. Entries are never removed, and the dictionary is bounded by the number of proxy types.

Tests should pin behaviour rather than speed. Creating two wrappers from two objects with the same description name should give two separate instances of the expected type, each wrapping its own source, which guards against ever storing the wrapper instead of the constructor. A mismatched name and a type without the attribute should each be tried twice, so that the second call, which works from the stored binding, is shown to throw the same exception as the first. A parallel loop over a few types would cover concurrent first use.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Reflection;
 
     using Telbezo.Palplus.Base.Exceptions;
@@ -12,6 +13,11 @@
     /// </summary>
     public class MachineObjectFactory
     {
+        // Attribute and constructor depend on the proxy type alone, so each type is examined once
+        // and not again for every object. Machine objects may be created from several threads.
+        private static readonly ConcurrentDictionary<Type, ProxyBinding> ProxyBindings =
+            new ConcurrentDictionary<Type, ProxyBinding>();
+
         /// <summary>
         /// Create a new <typeparamref name="TMachineObject"/> from an existing instance of <see cref="IMachineObjectData"/>.
         /// </summary>
@@ -62,28 +68,51 @@
                 throw new ArgumentNullException("other");
             }
 
-            object[] attributes = type.GetCustomAttributes(typeof(ModelObjectAttribute), true);
-            if (attributes.Length > 0)
+            ProxyBinding binding = ProxyBindings.GetOrAdd(type, proxyType => new ProxyBinding(proxyType));
+            if (binding.ModelObject != null)
             {
-                var modelObjectAttribute = attributes[0] as ModelObjectAttribute;
                 // This rejects a proxy type whose attribute names a different description than the
-                // one it was looked up under.
-                if (modelObjectAttribute.Name != other.DescriptionName)
+                // one it was looked up under. The name belongs to the object, so it is compared on
+                // every call.
+                if (binding.ModelObject.Name != other.DescriptionName)
                 {
                     throw new PalInvalidResourceException("The specified MachineObject is not compatible with the requested type.");
                 }
 
                 // The type needs a constructor taking a single MachineObjectData. other is passed
                 // to it, so the result wraps the same underlying data.
-                return
-                    type.GetConstructor(
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static,
-                        null,
-                        new[] { typeof(MachineObjectData) },
-                        null).Invoke(new[] { other }) as IMachineObjectData;
+                return binding.Constructor.Invoke(new[] { other }) as IMachineObjectData;
             }
 
             throw new InvalidOperationException("Unsupported MachineObjectType specified.");
         }
+
+        /// <summary>
+        /// The reflection data needed to create instances of one proxy type.
+        /// </summary>
+        private sealed class ProxyBinding
+        {
+            // Null when the type carries no ModelObjectAttribute.
+            public readonly ModelObjectAttribute ModelObject;
+
+            public readonly ConstructorInfo Constructor;
+
+            public ProxyBinding(Type type)
+            {
+                object[] attributes = type.GetCustomAttributes(typeof(ModelObjectAttribute), true);
+                if (attributes.Length == 0)
+                {
+                    // CreateInternal reports such a type as unsupported and needs no constructor.
+                    return;
+                }
+
+                this.ModelObject = attributes[0] as ModelObjectAttribute;
+                this.Constructor = type.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static,
+                    null,
+                    new[] { typeof(MachineObjectData) },
+                    null);
+            }
+        }
     }
 }
